Code that needs only some of the IR picture sets of a context has no cheap way to ask for them. The picture manager contract offers either the complete list or one set per call, so a screen looking for the first matching set pays for all of them. Callers should be able to name the picture numbers they want and have each set read only when they reach it, with nothing read after they stop. Existing members, their implementers and their callers must keep working unchanged.

The contract reads picture sets in two shapes. GetPictureSets takes a context and the result infos and returns a BindingList, so everything in it has to be built before the caller sees the first element. GetPictureSet takes a context, one byte pictureNo and its PictureResultInfo, and returns one set. Between them there is nothing for a caller that wants several numbers but perhaps not all of them. The cause of the waste is the return type itself: a finished list cannot be left half read, however early the caller loses interest.

This is a path where the waste matters, because each set probably costs storage access on a device. FillQuestionnairesListPresenter asks for the sets of a context through GetPictureSets, and IRPictures2Presenter refreshes an item through GetPictureSet with the item's number. The single read therefore already serves as the unit of work I need. What is missing is a sequence over it that moves only when the caller does.

Changing GetPictureSets to return a lazy sequence is the obvious alternative, and I reject it. PictureManager implements the member with its present return type, and screens may bind to the list. Adding a new interface member would also break every implementer until it supplies a body, and a default body in the interface depends on a language version and runtime that I would have to confirm. An extension method next to the interface needs neither, because it is written purely in terms of GetPictureSet and works for any implementation.

The method is ReadPictureSets. It takes the context, the wanted numbers and a function that supplies the result info for a number, and it yields one set per number in the order given. I take a function and not a collection of result infos because GetPictureSet wants the info belonging to exactly one number, and how an info is matched to its number is the caller's knowledge. It also keeps that lookup lazy, so no info is fetched for a number that is never reached. Func brings in the System namespace, which becomes one more import.

Take a context with sets 1 to 5 where the caller wants the first one that meets some condition, and number 2 meets it. Today GetPictureSets hands back all five before the caller can test any. With ReadPictureSets over 1, 2, 3, 4, 5, the loop asks GetPictureSet for 1, then for 2, and breaks; 3, 4 and 5 are never requested. If the caller wants only 4, passing that single number leads to one GetPictureSet call.

Laziness has consequences worth writing into the comments. Nothing happens until the sequence is enumerated, so an exception from a read surfaces in the caller's loop and not at the call. Enumerating twice reads twice, and a number given twice is read twice. A caller that wants every set should probably stay with GetPictureSets, since many single reads may cost more than one combined read; how far that holds depends on the implementation and still has to be checked. The remarks on both existing members point to the right choice, and the opening comment mentions the new way to read. Existing screens gain nothing until they adopt it, which is a separate decision for each of them.

A test should use a fake manager that records the numbers passed to GetPictureSet. It should pin down that calling ReadPictureSets alone records nothing, that stopping at the second of five numbers records exactly 1 and 2, and that a full enumeration keeps the given order. It should also check that each number arrives with the info its function returned, and that an empty set of numbers yields nothing and makes no read.

@@ -4,7 +4,10 @@
  * for, set data on and delete, and picture sets also carry results and questionnaire links.
  * Thumbnail paths, the pending-photo check and emptying the pictures folder belong to neither
  * family.
+ *
+ * PictureSetReadExtensions adds a way to read selected picture sets one at a time, on demand.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Fenrovo.CompactFramework.Media;
@@ -37,7 +40,14 @@
 		bool HasPhotosToSend();
 		void EmptyPicturesFolder();
 
+		/// <summary>
+		/// Returns the picture sets as one finished list. Use ReadPictureSets when only some numbers
+		/// are needed or when the caller may stop early.
+		/// </summary>
 		BindingList<IRPictureSetInfo> GetPictureSets(IRPictureContextInfo context, IEnumerable<PictureResultInfo> resultInfos);
+		/// <summary>
+		/// Returns a single picture set. ReadPictureSets calls this once for each number it reaches.
+		/// </summary>
 		IRPictureSetInfo GetPictureSet(IRPictureContextInfo context, byte pictureNo, PictureResultInfo resultInfo);
 		/// <summary>
 		/// Storage options for a picture set can be asked for by picture number or by picture name.
@@ -57,4 +67,21 @@
 		void DeleteOverMaxPhotoNoPictureResults(IRPictureContextInfo irPictureContextInfo, byte maxPhotoNo);
 	}
 
+	public static class PictureSetReadExtensions {
+		/// <summary>
+		/// Reads the picture sets with the given numbers, in the given order. Each set and its result
+		/// info are fetched only when the enumeration reaches them, so nothing is read after the
+		/// caller stops. Enumerating again reads again; keep the sets if they are needed twice.
+		/// </summary>
+		public static IEnumerable<IRPictureSetInfo> ReadPictureSets(
+			this IPictureManager pictureManager,
+			IRPictureContextInfo context,
+			IEnumerable<byte> pictureNos,
+			Func<byte, PictureResultInfo> getResultInfo) {
+			foreach (byte pictureNo in pictureNos) {
+				yield return pictureManager.GetPictureSet(context, pictureNo, getResultInfo(pictureNo));
+			}
+		}
+	}
+
 }
